A CodaOperation is recognised by its Family and Operation together, yet the record only offers them as two separate strings. Any screen that wants to show the pair as one readable code, or as that code followed by the translated name, has to build the text itself, and any code that needs the record for a given pair has to write its own search.

Let the record supply the combined code and a display text, and allow a list of operations to be searched by family and operation, ignoring surrounding spaces. What is stored and serialized must stay as it is.

The record keeps its two identifying values in _family and _operation, two plain private strings that sit next to _name. Nothing around them treats the two as a unit. The names that exist for members without a column are GLAccount, Localized and NameLocalized, so a caller can bind to the account or to the translated name, but there is no single member to bind to for "which operation is this".

The need follows from how the record is used. The data layer fills Family, Operation and Name from three separate columns, and a general-ledger account exposes its operations as an IList of CodaOperation. Anyone holding that list and a family and operation has to loop and compare both strings, and anyone drawing a row has to decide on a separator. Each of those is small, but if every caller decides for itself, the same operation ends up written in several ways.

I want three things from the record: the pair as one code, that code with the localized name behind it, and a search over a sequence of operations. They share one idea, namely that Family and Operation form the identity a person reads, so they belong together here and not in a helper elsewhere that would have to know the same rules.

For the code I join the two parts with a slash. Take Family "01", Operation "50" and a name that reads "Transfer". Today a caller gets "01", "50" and "Transfer" as three separate values and has to assemble them. With the new members OperationCode gives "01/50" and OperationLabel gives "01/50 - Transfer". Both separators are private constants beside the fields, so the format is decided in one spot.

The parts are trimmed before they are joined. A string that comes out of a fixed-width column or an import can carry trailing blanks, and I can't rule that out from the strings themselves. With Operation "50  ", a plain equality test against "50" is false, while OperationCode still gives "01/50" and the search still finds the record. The stored values are not touched: the trimming happens only on the local copies, so reading the code never marks a record as changed.

An incomplete pair deserves a deliberate answer. A freshly created object has null in both strings, and a half-filled one may have only a family. Returning "01/" or just "01" would look like a real code, and the latter would not even say which half it is. I return an empty string until both halves have content. The label then falls back to the name alone, and when the name is empty it falls back to the code alone, so a dangling " - " never appears.

The label uses NameLocalized and not Name. The existing getter already hands the property name and the stored name to GetLocalizedValue, so the label follows whatever translation rule applies there. I add no second fallback of my own; if that call returns nothing for some language, the label is simply the code. Whether it falls back to the stored name is probably settled in the base class and doesn't need deciding here.

For the search I compare the two halves separately instead of comparing joined codes. The joined form can be ambiguous if a part ever contains a slash: family "A/B" with operation "C" and family "A" with operation "B/C" both read "A/B/C". That is tolerable in a display text but not in a lookup that may decide which account is used. It is also why I offer no search by the joined text; a caller looking for an operation probably has the two values apart already.

Comparison is ordinal and respects case. Ignoring case would be friendlier, but it could merge two records that are distinct in the data, and nothing here says that such records are impossible. Spaces at the edges carry no meaning a user could see, so ignoring those is safe, whereas folding letters is a rule I would be making up.

Blank search values never match. If they were allowed to, a search with two nulls would return the first unfinished record in the list, which is worse than finding nothing. So searching with family "01" and operation null gives null, even when the list holds a record with Family "01" and no Operation. A null sequence is treated as an empty one, and null entries are skipped. When several records share a pair, the first in the given order wins, and the summary says so.

The search is a static method that takes an IEnumerable of CodaOperation. That accepts the account's list directly as well as any other collection the caller has loaded, and it keeps database access out of the object. A query in the data layer would be the alternative for large tables, but it would need its own decisions about trimming and case in the database, and a list of operations is probably short enough for a simple pass.

The two new properties are computed, so they must not leak into anything persistent. I give them DbIgnore so that they are not taken for columns, and ObdaLinSerializeIgnore so that the serialized shape of the record doesn't grow. They have no setter: splitting a joined text back into two stored values would bring the slash ambiguity straight back. One consequence for screens is that a change to Family alone probably raises a notification only for Family, so a bound label may need a refresh while someone is typing.

Their names go into Names next to NameLocalized, because that is where binding code looks for members without a column. The summary above that group mentions only GLAccount and NameLocalized, so it has to be widened, and the comment at the top of the class should mention the pair as well. The existing entries keep their names and values, so code that reads columns through them is unaffected.

A test should pin down the code for "01" and "50", the same result with blanks around either half, and the empty code when one half is null. For the label it should cover code with name, code only and name only. For the search it should cover a hit with padded values, a miss on different case, a null result for a blank half even when an unfinished record is present, the first of two duplicates, and the slash case, where "A/B" with "C" must not find "A" with "B/C". It would also be worth checking that a serialized record has the same fields as before.

@@ -4,7 +4,9 @@
  * Stored properties write through SetProperty using the constants in Names. Name is the one
  * localized field: LocalizedProperties and LocalizedColumns list it, and NameLocalized reads its
  * translated form through GetLocalizedValue. The GLAccount property and GetSubCodes both work from
- * GLAccount_Id, and CloneObject copies the stored fields only.
+ * GLAccount_Id, and CloneObject copies the stored fields only. Family and Operation together
+ * identify the operation: OperationCode and OperationLabel present the pair as one text, and
+ * FindOperation picks a record out of a list by the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,14 @@
             public static string ShowDetail { get { return "ShowDetail"; } }
 
             /// <summary>
-            /// GLAccount and NameLocalized name members that have no column of their own.
+            /// GLAccount, NameLocalized, OperationCode and OperationLabel name members that have
+            /// no column of their own.
             /// </summary>
             public static string GLAccount { get { return "GLAccount"; } }
             public static string Localized { get { return "Localized"; } }
             public static string NameLocalized { get { return "NameLocalized"; } }
+            public static string OperationCode { get { return "OperationCode"; } }
+            public static string OperationLabel { get { return "OperationLabel"; } }
         }
 
         #region Members
@@ -48,6 +53,12 @@
         private String _operation;
         private String _name;
         private Boolean _showDetail;
+
+        /// <summary>
+        /// Fixed texts between the parts of OperationCode and between the parts of OperationLabel.
+        /// </summary>
+        private const String OperationCodeSeparator = "/";
+        private const String OperationLabelSeparator = " - ";
         #endregion
 
         #region Properties
@@ -96,6 +107,26 @@
         }
 
         /// <summary>
+        /// Display text: OperationCode followed by the localized name. When one of the two is
+        /// empty, the other is returned alone.
+        /// </summary>
+        [DbIgnore]
+        [ObdaLinSerializeIgnore]
+        public String OperationLabel
+        {
+            get
+            {
+                String code = OperationCode;
+                String name = NameLocalized;
+                if (String.IsNullOrEmpty(name))
+                    return code;
+                if (code.Length == 0)
+                    return name;
+                return code + OperationLabelSeparator + name;
+            }
+        }
+
+        /// <summary>
         /// Reading passes the cached _gLAccount and the current GLAccount_Id to Bind. Setting gives
         /// Set a callback that stores the new account's id in GLAccount_Id.
         /// </summary>
@@ -105,6 +136,24 @@
         {
             get { return Bind<GLAccount>(ref _gLAccount, GLAccount_Id); }
             set { Set<GLAccount>(ref _gLAccount, value, p => GLAccount_Id = p); }
+        }
+
+        /// <summary>
+        /// Family and Operation as one text, without surrounding spaces. Empty as long as either of
+        /// them is blank, so that half a pair is never taken for a code.
+        /// </summary>
+        [DbIgnore]
+        [ObdaLinSerializeIgnore]
+        public String OperationCode
+        {
+            get
+            {
+                String family = CleanCodePart(Family);
+                String operation = CleanCodePart(Operation);
+                if (family.Length == 0 || operation.Length == 0)
+                    return String.Empty;
+                return family + OperationCodeSeparator + operation;
+            }
         }
         #region Private property backings for functional code
         GLAccount _gLAccount;
@@ -153,6 +202,48 @@
 
             return GetSubCode<CodaOperation>(Id, subProps);
         }
+
+        #region Operation lookup
+        /// <summary>
+        /// True when this record has the given family and operation. Surrounding spaces are ignored,
+        /// case is not. A blank family or operation never matches.
+        /// </summary>
+        public Boolean MatchesOperation(String family, String operation)
+        {
+            String wantedFamily = CleanCodePart(family);
+            String wantedOperation = CleanCodePart(operation);
+            if (wantedFamily.Length == 0 || wantedOperation.Length == 0)
+                return false;
+
+            return String.Equals(CleanCodePart(Family), wantedFamily, StringComparison.Ordinal)
+                && String.Equals(CleanCodePart(Operation), wantedOperation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first record that matches the given family and operation, in the order of
+        /// the sequence, or null when there is none.
+        /// </summary>
+        public static CodaOperation FindOperation(IEnumerable<CodaOperation> operations, String family, String operation)
+        {
+            if (operations == null)
+                return null;
+
+            foreach (CodaOperation candidate in operations)
+            {
+                if (candidate != null && candidate.MatchesOperation(family, operation))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a family or operation without surrounding spaces, and an empty text for null.
+        /// </summary>
+        private static String CleanCodePart(String part)
+        {
+            return (part ?? String.Empty).Trim();
+        }
+        #endregion
         #endregion
     }
 }
